When the welcome screen opens, the status bar does not take the color of the first page; a color is only applied once the carousel position changes. With a single page that never happens. The status bar should match the page shown from the start.

The comment at the top promises that the status bar color stays in step with the visible page, but the only route to a page color is CarouselPositionSelected, raised by a change of CarouselPosition. Initialize just returns Observable.Return(Unit.Default) and touches no color. The summary above the command says that with the single page only position 0 works, so today there is no other position to move to and no change to react to. Unless the view happens to run the command by itself on opening, which still has to be checked, the bar keeps whatever color it had before.

The natural place to fill the gap is Initialize, which probably runs as part of navigating here. The constructor could do it too, but then merely creating the view model would recolor the screen. I also don't want to raise CarouselPositionSelected artificially, because that relies on the view fetching and executing the command. Instead the color call moves into one private method, used by both the command and Initialize, so both read the page at the current position in the same way. I call it directly in the body of Initialize rather than inside the returned observable, so it runs on the caller's thread and does not depend on anyone subscribing.

With CarouselPosition at 0, Initialize currently makes no call to SetStatusBarColor; afterwards it makes one, with the Color of the page at index 0, and still returns a single Unit. Executing the command at position 0 passes that same color before and after. MainViewModel opens this screen modally without passing any parameters, and nothing there needs to change.

Two consequences deserve attention. An exception from SetStatusBarColor now surfaces while the screen is opening, and leaving by some way other than Continue may keep the page color on the bar, since the reset belongs to Continue. A test should pin down that Initialize sets the first page's color exactly once, and that the command still applies the color of the current page.

@@ -2,6 +2,7 @@
  * Shows the welcome carousel, whose pages are built in the constructor, and keeps the status bar
  * color in step with the visible page. A change of CarouselPosition raises
  * CarouselPositionSelected, whose command sets the status bar to the current page's color.
+ * The page shown first involves no such change, so Initialize sets the color for that page.
  * Continue stores the app version for the active account, resets the status bar color and closes
  * the modal page, in that order.
  */
@@ -71,7 +72,7 @@
         /// CarouselPosition indexes the page list directly, so it must lie between 0 and the page
         /// count minus one. With the single page added above, only 0 works.
         /// </summary>
-        public ICommand CarouselPositionSelected => new Command(() => activityService.SetStatusBarColor(welcomeCarouselPages[CarouselPosition].Color));
+        public ICommand CarouselPositionSelected => new Command(() => SetStatusBarColorToCurrentPage());
 
         public ICommand ContinueCommand => GetLogCommand(OnContinueClicked, null, nameof(ContinueCommand));
 
@@ -82,7 +83,18 @@
 
         public override IObservable<Unit> Initialize(INavigationParameters parameters)
         {
+            // Done here and not inside the observable, so that the color is set on the calling
+            // thread and does not depend on a subscription.
+            SetStatusBarColorToCurrentPage();
             return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Gives the status bar the color of the page at CarouselPosition.
+        /// </summary>
+        private void SetStatusBarColorToCurrentPage()
+        {
+            activityService.SetStatusBarColor(welcomeCarouselPages[CarouselPosition].Color);
         }
 
         private async Task OnContinueClicked()
